When the video proxy process dies or stops answering, the tile never says so. Every session poll fails and only writes "Session poll failed" to the log, about once a second. The render area keeps showing the last frame with no error pane. The viewer should show an error after a few failed polls in a row, and clear it once polls succeed again with video present.

The session poll runs on a one-shot timer that is re-armed in its finally block. Each tick asks the proxy for `IsVideoLost` and `GetVideoTimestampUTC`. It compares the answer with `_videoLost` and marshals `OnError` or `OnResumeFromError` to the render area's thread. That only covers loss the proxy itself reports. If the WCF call throws, for example because the proxy process has exited or the channel has faulted, the catch block just logs `Session poll failed - …`. It then tries again a second later, and goes on doing so forever. The user sees a frozen picture. `SetFrameTime` stops being raised, but nothing tells the user why.

I want a broken proxy connection to be reported the same way as lost video. I will count consecutive failed polls in a new field and reset it as soon as both proxy calls in a tick have returned. On the third failure in a row I raise the error, provided `_videoLost` is not already set. That gives about three seconds with the 1000 ms interval, well inside the 30 s heartbeat window the doc comment mentions. Raising the error means setting `_videoLost` to true and then logging, calling `SetLastError` and raising `OnError` with `VMSErrorPaneImage.Error` on the render area's thread, as the existing lost-video path does. I set `_videoLost` on purpose. The existing branch for "not lost now but lost before" then raises `OnResumeFromError` on the first good poll, so recovery needs no second mechanism. A threshold instead of the first failure keeps a single timed-out call from flashing an error pane. Reporting through `OnError` rather than, say, closing the client keeps the tile's lifetime in the viewer's hands. The viewer already owns retries through `ConnectRemoteClient`.

Edge cases. The counter is tested with `>=`, so a longer outage raises the error once and not on every tick after the third, because `_videoLost` guards it. If the proxy had already reported lost video, no second error is raised; the pane already shows one. If there is no render area, or its handle is not created, the error is not shown. `_videoLost` is still set, matching how the existing path behaves. `Initialize` resets the counter next to `_videoLost`, so a new session does not inherit a stale count. Polls never overlap, because the timer is only re-armed in finally, so the counter needs no lock beyond what `Initialize` already takes. Once the proxy restarts, the old token is probably unknown to it. The calls may then keep throwing, and the error simply stays up until the viewer reconnects.

Example: the proxy is killed while playing live. Today, ticks 1, 2, 3 and onward each log `Session poll failed - …` and raise nothing. After the change, ticks 1 and 2 only log. Tick 3 also raises `OnError("Connection to the video proxy has been lost", Error)` on the UI thread, and later ticks only log. If the proxy answers again with `IsVideoLost` false, that tick raises `OnResumeFromError` and logs "Video has resumed".

A test with an in-process server that throws from `IsVideoLost` should check three things. The first is no error after two ticks. The second is exactly one error, raised on the render area's thread, after three or more ticks. The third is one resume once the server stops throwing.

@@ -23,6 +23,11 @@
         /// </summary>
         const int POLL_INTERVAL_MILLI = 1000;
 
+        /// <summary>
+        /// Polls that must fail in a row before the viewer is told the proxy connection is lost.
+        /// </summary>
+        const int POLL_FAILURES_BEFORE_ERROR = 3;
+
         #region Member Variables
 
         RemoteClient<T> _client;
@@ -31,6 +36,7 @@
         int _videoHandle;
         System.Threading.Timer _pollTimer;
         bool _videoLost;
+        int _pollFailures;
         object _lockPoll = new object();
 
         #endregion
@@ -172,6 +178,7 @@
             lock (_lockPoll)
             {
                 _videoLost = false;
+                _pollFailures = 0;
                 if (_pollTimer == null)
                     _pollTimer = new System.Threading.Timer(PollSession, null, POLL_INTERVAL_MILLI, Timeout.Infinite);
             }
@@ -401,6 +408,7 @@
             {
                 bool lost = _server.IsVideoLost(token);
                 DateTime frameTime = _server.GetVideoTimestampUTC(token);
+                _pollFailures = 0;
 
                 string error = null;
                 bool raiseError = false, raiseResume = false;
@@ -444,6 +452,24 @@
             catch (Exception ex)
             {
                 _logger.Error("Session poll failed - {0}", ex.Message);
+
+                // A proxy that stops answering is shown as lost video; the next good poll resumes it.
+                if (++_pollFailures >= POLL_FAILURES_BEFORE_ERROR && !_videoLost)
+                {
+                    _videoLost = true;
+                    string error = "Connection to the video proxy has been lost";
+                    VMSRenderArea area = GetRenderArea != null ? GetRenderArea() : null;
+                    if (area != null && area.IsHandleCreated && !area.IsDisposed)
+                    {
+                        area.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            Log(error, VmsLogType.ERROR);
+                            RaiseSetLastError(error);
+                            if (OnError != null)
+                                OnError(error, VMSErrorPaneImage.Error);
+                        }));
+                    }
+                }
             }
             finally
             {
